When the source collection raises a Reset, the view model list ends up empty, even if the source still holds items. A source that sorts itself or loads items in bulk and announces it with a single Reset therefore loses its whole display, and the next indexed change may fail. After a Reset the list should hold one view model per current source model, in source order. Models that are still present should keep their existing view model instances, so state held there survives. Clearing the source must still leave the list empty with one Reset notification, and resets raised on another thread must also end up correct.

The Reset case calls Clear and then looks for items in e.OldItems or e.NewItems. The framework does not allow Reset arguments to be constructed with items, so both lists are null and the loop under the null check never runs. The effect of any Reset is an empty list, and the comment there admits this for ObservableCollection.Clear, where it happens to be the right answer.

It is the wrong answer for every other Reset. The source is an ObservableCollection of TSource, which can be subclassed, and a subclass that sorts or loads in bulk commonly changes its inner items and raises one Reset at the end. By convention that event means that the contents have changed in some unspecified way and have to be read again. This class never reads them again.

Take a source holding A, B and C with view models a, b and c. It sorts itself to C, A, B and raises Reset. Under the present lines the list goes from three view models to none and stays there. If D is then added to the source at index 3, the Add case calls Insert with 3 on an empty list, which throws ArgumentOutOfRangeException. So the fault is not only a blank display; it can also surface later, in a change that is itself harmless.

The smallest repair is to Clear and then build a view model for each source item. I don't want to stop there. The Move case takes care to keep the same view model instances, and a sort announced by Reset is a move in all but name. View models tend to hold state such as selection or expansion, and rebuilding them throws it away. MenuItemViewModel builds one of these collections for its ChildItems with a factory that creates a new MenuItemViewModel per model, so rebuilding one entry probably rebuilds everything below it as well.

To keep instances I have to know which view model belongs to which model, and nothing records that today. TViewModel is unconstrained, so I can't ask a view model for its model, and adding a constraint could break callers. I therefore keep a private list, _pairs, holding each model with its view model in source order. The constructor fills it from the view models the base class has already been given, so the factory is not run a second time for the initial contents.

The alternative is a dictionary keyed by model, but that rejects a null key and cannot hold the same model twice, and an ObservableCollection permits both. A list in source order has neither problem, and the indexes in the change events apply to it directly. Add inserts a pair, Remove and Replace drop a range, and Move takes a range out and puts it back at NewStartingIndex, which is the same remove-then-insert meaning the block move already has for the view models.

Models are matched by reference, not by Equals. If a model type defines equality by value, a reload may bring in a new object that equals the old one, and keeping the old view model would leave the display attached to an object the source no longer holds. The price is that value-type models never match and get fresh view models on every Reset, which is correct if a little wasteful. Each pair can be used only once, so a model that appears twice keeps both of its view models.

Threading matters here. A source change from another thread is posted and applied later on the capturing thread. If the Reset case read _source at that later moment, a background Reset followed quickly by an Add would see the added item in the source, and the posted Add would then insert it a second time. So the contents are copied in OnSourceCollectionChanged, while the event is being raised, and the copy travels with the posted call. The thread check itself moves unchanged into ApplySourceChange, which posts itself just as the handler does now.

That copy does not settle the order between a change still waiting in the queue and one made directly on the capturing thread. The second is applied first, for every action and not only for Reset, and that is already so. Solving it would mean queueing changes even on the capturing thread, which would alter when callers see ordinary additions, so I leave it alone.

SynchronizeWith works out the full new set of pairs before it touches the visible list. New models go through CreateViewModel, so a subclass override is still honoured. If the factory or the cast to TModel throws, the visible list and _pairs both keep what they held. They then lag behind the source, but the next successful Reset puts them right.

After that it applies the difference. If no existing pair is kept, it calls Clear, which covers an emptied source and a complete reload, including the case where the list was empty to begin with. Clearing the source therefore still raises a single Reset and nothing more. If something is kept, dropped view models are removed one by one, and then each position is filled by leaving, moving or inserting a view model. Listeners see ordinary Remove, Move and Add notifications, which lets a bound control hold on to its selection where a Reset probably would not.

With the sorted source, position 0 wants c, which is found at index 2, so Move(2, 0) gives c, a, b, and positions 1 and 2 are already right. The result is one notification and three unchanged instances. If the source goes from A, B, C to B, D instead, the present lines leave nothing. The new ones remove c and a, keep b, and insert a new d at index 1; a following Add of E at index 2 then succeeds.

This list is public and mutable, so someone can add a view model to it directly. Today a Reset wipes such an entry. Since _pairs follows only the source, these strays have no pair; they get pushed behind the wanted entries and are trimmed from the end, so a Reset still removes them. The searches are linear, making a full reversal or a reload with entirely new models quadratic, while appending in bulk stays cheap. For lists meant to be shown on screen that seems a fair trade for the simplicity.

Tests need a small ObservableCollection subclass that changes its Items and raises one Reset. They should pin the order and the instances after a sort, a partial replacement, and a reload with entirely new models; a duplicated model; an Add, Move, Replace and Remove before a Reset, to show that the pairs keep up; and a single Reset for a plain Clear. A further test with a context that queues its posts should raise Reset and then Add from another thread, run the queue, and find each item exactly once.

@@ -1,12 +1,14 @@
 /*
  * Keeps a list of view models in step with a source collection of models, building one view model
  * per model through the factory, first for the initial contents and then for each later change.
- * Source change events go to OnSourceCollectionChanged, which maps each action onto Insert, Move,
- * RemoveAt or Clear on this list. Each of those raises this list's own notification through
- * OnCollectionChanged. The context and thread are captured when the object is built, so it should
- * be built on the thread that consumes its notifications.
+ * Source change events go through OnSourceCollectionChanged to ApplySourceChange, which maps each
+ * action onto Insert, Move, RemoveAt or Clear on this list. A Reset is compared with the source
+ * contents, so models that are still there keep their view models. Each of those calls raises this
+ * list's own notification through OnCollectionChanged. The context and thread are captured when
+ * the object is built, so it should be built on the thread that consumes its notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -19,6 +21,9 @@
     {
         private readonly ObservableCollection<TSource> _source;
         private readonly Func<TModel, TViewModel> _viewModelFactory;
+        // Each source model with the view model built for it, in source order, so that a Reset can
+        // find the view models to keep.
+        private readonly List<KeyValuePair<TSource, TViewModel>> _pairs;
         private readonly SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
         // WPF gives each dispatcher operation its own context instance, so the capturing thread is
         // recognised by the thread itself, not by the context.
@@ -46,6 +51,7 @@
 
             _source = source;
             _viewModelFactory = viewModelFactory;
+            _pairs = source.Select((model, i) => new KeyValuePair<TSource, TViewModel>(model, this[i])).ToList();
 
             _source.CollectionChanged += OnSourceCollectionChanged;
         }
@@ -88,13 +94,80 @@
             return _viewModelFactory(model);
         }
 
+        /// <summary>
+        /// Brings this list in line with the given source contents. A model that is still there
+        /// keeps its view model, a new one gets a fresh view model, and the rest are dropped.
+        /// </summary>
+        private void SynchronizeWith(IList<TSource> models)
+        {
+            var unusedPairs = new List<KeyValuePair<TSource, TViewModel>>(_pairs);
+            var newPairs = new List<KeyValuePair<TSource, TViewModel>>(models.Count);
+
+            foreach (var model in models)
+            {
+                // Models are matched by instance and each pair is used once, so a model that is in
+                // the source twice keeps both of its view models.
+                var index = unusedPairs.FindIndex(pair => ReferenceEquals(pair.Key, model));
+
+                if (index >= 0)
+                {
+                    newPairs.Add(unusedPairs[index]);
+                    unusedPairs.RemoveAt(index);
+                }
+                else
+                {
+                    newPairs.Add(new KeyValuePair<TSource, TViewModel>(model, CreateViewModel((TModel)model)));
+                }
+            }
+
+            // Nothing is kept when the source was cleared or filled with other models; a single
+            // Reset then stands for all the removals.
+            if (unusedPairs.Count == _pairs.Count)
+                Clear();
+
+            _pairs.Clear();
+            _pairs.AddRange(newPairs);
+
+            for (var i = Count - 1; i >= 0; i--)
+            {
+                var viewModel = this[i];
+
+                if (unusedPairs.Any(pair => ReferenceEquals(pair.Value, viewModel)))
+                    RemoveAt(i);
+            }
+
+            for (var i = 0; i < newPairs.Count; i++)
+            {
+                var index = i;
+
+                while (index < Count && !ReferenceEquals(this[index], newPairs[i].Value))
+                    index++;
+
+                if (index == Count)
+                    Insert(i, newPairs[i].Value);
+                else if (index != i)
+                    Move(index, i);
+            }
+
+            // Anything left past the end does not belong to a source model.
+            while (Count > newPairs.Count)
+                RemoveAt(Count - 1);
+        }
+
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset does not carry the new contents, so they are copied while it is being raised;
+            // by the time a posted change is applied, the source may have changed again.
+            ApplySourceChange(e, e.Action == NotifyCollectionChangedAction.Reset ? _source.ToList() : null);
+        }
+
+        private void ApplySourceChange(NotifyCollectionChangedEventArgs e, IList<TSource> models)
         {
             // A source change made on another thread is applied on the capturing thread, so this
             // list changes there together with its notification.
             if (_synchronizationContext != null && Thread.CurrentThread != _synchronizationThread)
             {
-                _synchronizationContext.Post(_ => OnSourceCollectionChanged(sender, e), null);
+                _synchronizationContext.Post(_ => ApplySourceChange(e, models), null);
                 return;
             }
 
@@ -111,12 +184,20 @@
                         {
                             // Each new model gets a fresh view model at its source index; with
                             // NewStartingIndex 2 and two items, inserts go to 2 and 3.
-                            Insert(e.NewStartingIndex + i, CreateViewModel((TModel)e.NewItems[i]));
+                            var model = (TModel)e.NewItems[i];
+                            var viewModel = CreateViewModel(model);
+
+                            _pairs.Insert(e.NewStartingIndex + i, new KeyValuePair<TSource, TViewModel>(model, viewModel));
+                            Insert(e.NewStartingIndex + i, viewModel);
                         }
                         break;
 
                     case NotifyCollectionChangedAction.Move:
                         {
+                            var movedPairs = _pairs.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                            _pairs.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                            _pairs.InsertRange(e.NewStartingIndex, movedPairs);
+
                             // Move keeps the same view model instance and raises a single Move
                             // notification.
                             if (e.OldItems.Count == 1)
@@ -146,6 +227,8 @@
                         break;
 
                     case NotifyCollectionChangedAction.Remove:
+                        _pairs.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+
                         foreach (var item in e.OldItems)
                         {
                             // Removing at one index per old item works because each removal shifts
@@ -155,6 +238,8 @@
                         break;
 
                     case NotifyCollectionChangedAction.Replace:
+                        _pairs.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+
                         foreach (var item in e.OldItems)
                         {
                             RemoveAt(e.OldStartingIndex);
@@ -165,19 +250,9 @@
                         goto case NotifyCollectionChangedAction.Add;
 
                     case NotifyCollectionChangedAction.Reset:
-                        Clear();
-
-                        // A Reset raised by ObservableCollection.Clear carries neither list, so
-                        // this collection is left empty.
-                        var list = e.OldItems ?? e.NewItems;
-
-                        if (list != null)
-                        {
-                            foreach (TModel item in list)
-                            {
-                                Add(CreateViewModel(item));
-                            }
-                        }
+                        // After ObservableCollection.Clear the copied contents are empty, so this
+                        // collection is left empty too.
+                        SynchronizeWith(models);
                         break;
                 }
             }
